When something goes wrong in these file browser tests, the failures say little about where. If the folder tree walk cannot find a part of the test folder's path, it presses Down thousands of times and carries on from the wrong folder. If the file list never takes the folder, the test dies with a null reference. A header click that misses, or a drag that leaves the wrong width, only shows up later as a wrong order or width. A failed cleanup can also leave the settings folder behind. Each failure should stop at its cause and say what was expected and what was found.

Browse walks the folder tree one path part at a time. It presses Right, then presses Down until the selected item's name matches the part. It gives up after 10000 presses, but giving up is silent. The loop just ends and the next part is sought from wherever the selection happened to stop. The first visible symptom is the final Assert.Equal between _folder and fileList.RootDirectory.FullName, which reports two long temp paths and says nothing about which path part was missed. Worse, when Down reaches the end of the tree the selection stops moving, and the loop still spends the rest of its 10000 presses on a selection that cannot change.

I want Browse to notice when Down no longer moves the selection and stop there. After each part it should check that the selection really has the wanted name. If not, it fails with a message that names the part being sought, the folder reached so far, and the folder the selection stopped on. To name the folder reached so far I keep a running string that starts at "/" and becomes the selected folder's FullName after each part is found.

Take the temp folder /tmp/FileBrowserTestsabc… as an example, and suppose the tree does not list tmp under the root. Today the Down loop runs to the end of the root's children and then burns the remaining presses. The next parts are then sought among whatever follows. The test finally fails comparing the full path with whatever folder the file list shows, or with a null reference. Under the new lines the walk stops as soon as Down leaves the selection where it was. It then fails with "Browse could not find folder 'tmp' under '/'; the selection stopped at …", naming the last folder in the list.

The cast (DirectoryInfo)folderTree.SelectedItem is another blunt edge. If nothing is selected it throws a null reference, and if the item is not a folder it throws an invalid cast. Both happen deep inside a lambda-free loop condition, with no hint of which part was being sought. I am moving the read into a small helper, SelectedFolder. It asserts that the selection is a DirectoryInfo and otherwise reports whether the selection was empty or which type it had, along with the part and the folder reached. The helper takes the selection as object, so it works whatever static type SelectedItem has.

For comparing selections before and after a Down press I use FullName rather than reference identity. The tree may well hand out a fresh DirectoryInfo for the same folder, so comparing instances could report a move that never happened. I keep the 10000 press limit as a backstop and do not tighten it. It only matters now in a tree where Down keeps moving without ever reaching the name, and the check after the loop turns that case into a clear failure too.

After the walk, Browse calls WaitFor on fileList.RootDirectory != null. The comment says WaitFor pumps messages for up to a second before the check. So when the file list never takes the folder, the next line dereferences a null RootDirectory and the test reports a NullReferenceException. An Assert.True on the same condition, with a message saying the tree selected _folder but the list showed nothing within the wait, turns that into a readable failure. The Assert.Equal on the full name stays as it is.

Texts reads each visible row through RowAt and GetCellDataForRow and takes .Text, all inside one Select lambda. If a row or its cell data comes back null, the failure is a null reference from inside LINQ that names neither the row index nor the column. I am pulling that into a helper, CellText. It asserts the row exists, naming the index, the count of shown rows and the column field name, and asserts the cell data exists, naming the row and column. Then it returns the text. The values returned are the same as today whenever nothing is null.

ClickHeader clicks ten pixels inside a column's left edge at y 5. If that point lands outside the header, nothing visibly happens until a later Shown comparison reports a wrong order. That reads like a sorting bug rather than a missed click. Every header click in these tests is meant to make the clicked column the sort column. The settings test already relies on this when it expects _sizeColumn to be SortColumn after a single click, and the second click on Type still leaves Type as the sort column, only reversed. So ClickHeader can assert, with ReferenceEquals, that the clicked column is now fileList.SortColumn. The message names the column field and the point clicked. This adds a check at every call and removes none.

The settings test has a similar blind spot. It drags the Name column's edge by 60 pixels and only checks the width in the second form. A width other than 260 there could mean the drag never widened the column, or that the width was not kept between starts, and these point at quite different places. The existing comment already states that 260 is the width after the drag. So I am asserting it straight after DragHeaderEdge in the first form, with a message giving the actual width. In the second form, the Assert.Equal on the width and the Assert.Same on the sort column become Assert.True checks of exactly the same conditions. Their messages say the second form's starting width or sort differs from what the first form kept. Neither check gets any looser, and the comment above the second form stays true.

Dispose restores XDG_CONFIG_HOME first and then deletes the test folder and, if present, the settings folder. If deleting _folder throws, for instance because a file in it is still held open, the settings folder is never tried and stays behind in the temp path. The exception also carries only the framework's message. I want both deletions attempted no matter what. Any failure should be reported afterwards as one IOException whose message names each folder left behind and why.

For that I use a DeleteFolder helper. It returns null on success, or a sentence naming the path and the caught exception's message. It catches only IOException and UnauthorizedAccessException, the two that Directory.Delete throws for held or protected files, so anything unexpected still propagates as before. The old behaviour for a missing _folder was a DirectoryNotFoundException, which is an IOException, so that case still ends in a thrown IOException, now with the folder named. The settings folder is still deleted only when it exists, as the existing comment says, and the environment variable is still restored before any deletion.

I considered asserting inside the constructor that the files were written with the expected sizes. But the sizes come straight from new byte[300000] and new byte[20000], and File.WriteAllBytes already throws on failure, so there is nothing there to sharpen. I also left the F12 test alone. Its Assert.Equal calls on DockStyle and RightToLeft already print expected and actual values that say exactly what went wrong.

None of this changes what a passing run does. Browse reaches the same folder by the same keys, Texts returns the same strings, and the settings and sort checks test the same conditions. The new assertions only fire where the old code either failed later with a less useful message or did not fail at all. A missed header click or a drag that did not widen the column falls in the first group. Interpolated strings match the C# level the file already needs for using static, and the exception filter in DeleteFolder needs the same level.

@@ -48,10 +48,33 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _settings);
-            Directory.Delete(_folder, true);
+            // Both folders are tried even if the first cannot be deleted, and the failure names
+            // each folder left behind.
+            string folderFailure = DeleteFolder(_folder);
             // The settings folder exists only if a form saved into it.
-            if (Directory.Exists(_folder + ".settings"))
-                Directory.Delete(_folder + ".settings", true);
+            string settingsFailure = Directory.Exists(_folder + ".settings")
+                ? DeleteFolder(_folder + ".settings")
+                : null;
+            if (folderFailure != null || settingsFailure != null)
+                throw new IOException(string.Join(" ",
+                    new[] { folderFailure, settingsFailure }.Where(failure => failure != null)));
+        }
+
+        /// <summary>
+        /// Delete the folder and everything in it, returning null, or a sentence naming the folder
+        /// and why it could not be deleted
+        /// </summary>
+        private static string DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return $"Could not delete the test folder '{path}': {e.Message}";
+            }
         }
 
         [Fact]
@@ -103,9 +126,12 @@
                 form.Show();
                 FileList fileList = Field<FileList>(form, "_fileList");
                 Render(fileList);
-                // Widens the Name column by 60 pixels; the 260 checked below is its width after
-                // this drag.
-                DragHeaderEdge(fileList, Field<Column>(fileList, "_nameColumn"), 60);
+                // Widens the Name column by 60 pixels; the 260 checked here and below is its width
+                // after this drag, so a drag that misses fails here rather than in the second form.
+                Column nameColumn = Field<Column>(fileList, "_nameColumn");
+                DragHeaderEdge(fileList, nameColumn, 60);
+                Assert.True(nameColumn.Width == 260,
+                    $"Dragging the Name column's edge by 60 pixels left it {nameColumn.Width} wide, not 260.");
                 ClickHeader(fileList, form, "_sizeColumn");
                 form.Close();
             }
@@ -114,8 +140,11 @@
             using (FileBrowserForm form = new FileBrowserForm())
             {
                 FileList fileList = Field<FileList>(form, "_fileList");
-                Assert.Equal(260, Field<Column>(fileList, "_nameColumn").Width);
-                Assert.Same(Field<Column>(fileList, "_sizeColumn"), fileList.SortColumn);
+                int width = Field<Column>(fileList, "_nameColumn").Width;
+                Assert.True(width == 260,
+                    $"The second form started with the Name column {width} wide rather than the 260 the first form kept.");
+                Assert.True(ReferenceEquals(Field<Column>(fileList, "_sizeColumn"), fileList.SortColumn),
+                    "The second form did not start sorted by the Size column the first form kept.");
             }
         }
 
@@ -144,22 +173,47 @@
             FolderTree folderTree = Field<FolderTree>(form, "_folderTree");
             ClickText(folderTree, 1);
             // Splitting on '/' skips the empty first part. For each folder name, Right expands the
-            // selected folder and Down moves on until the selection has that name, giving up after
-            // 10000 presses.
+            // selected folder and Down moves on until the selection has that name. Down stops early
+            // once it no longer moves the selection, and gives up after 10000 presses; either way
+            // the test fails naming the folder it could not reach.
+            string reached = "/";
             foreach (string name in _folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Press(folderTree, Keys.Right);
-                for (int down = 0; ((DirectoryInfo)folderTree.SelectedItem).Name != name && down < 10000; down++)
+                DirectoryInfo selected = SelectedFolder(folderTree, name, reached);
+                for (int down = 0; selected.Name != name && down < 10000; down++)
                 {
                     Press(folderTree, Keys.Down);
+                    DirectoryInfo next = SelectedFolder(folderTree, name, reached);
+                    if (next.FullName == selected.FullName)
+                        break;
+                    selected = next;
                 }
+                Assert.True(selected.Name == name,
+                    $"Browse could not find folder '{name}' under '{reached}'; the selection stopped at '{selected.FullName}'.");
+                reached = selected.FullName;
             }
             FileList fileList = Field<FileList>(form, "_fileList");
             // RootDirectory may be set only once queued messages run; WaitFor pumps them for up to
             // a second before the check.
             WaitFor(() => fileList.RootDirectory != null);
+            Assert.True(fileList.RootDirectory != null,
+                $"The folder tree selected '{_folder}' but the file list showed no folder within the wait.");
             Assert.Equal(_folder, fileList.RootDirectory.FullName);
             return fileList;
+        }
+
+        /// <summary>
+        /// The folder selected in the folder tree, failing with a message naming the folder being
+        /// sought if the selection is empty or is not a folder
+        /// </summary>
+        private static DirectoryInfo SelectedFolder(FolderTree folderTree, string name, string reached)
+        {
+            object selected = folderTree.SelectedItem;
+            Assert.True(selected is DirectoryInfo,
+                $"Browse was looking for folder '{name}' under '{reached}' but the folder tree selection is "
+                + (selected == null ? "empty." : "a " + selected.GetType().Name + "."));
+            return (DirectoryInfo)selected;
         }
 
         private static string[] Texts(FileList fileList, FileBrowserForm form, string columnName)
@@ -167,7 +221,21 @@
             Column column = Field<Column>(fileList, columnName);
             // Rows are read by shown index, so an expanded folder's children appear in place.
             return Enumerable.Range(0, fileList.VisibleRowCount)
-                .Select(index => fileList.GetCellDataForRow(fileList.RowAt(index), column).Text).ToArray();
+                .Select(index => CellText(fileList, column, columnName, index)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the column's cell in the row shown at index, failing with a message naming
+        /// the row and column if either the row or its cell data is missing
+        /// </summary>
+        private static string CellText(FileList fileList, Column column, string columnName, int index)
+        {
+            var row = fileList.RowAt(index);
+            Assert.True(row != null,
+                $"Row {index} of {fileList.VisibleRowCount} shown rows could not be found while reading {columnName}.");
+            var cellData = fileList.GetCellDataForRow(row, column);
+            Assert.True(cellData != null, $"Row {index} has no cell data for {columnName}.");
+            return cellData.Text;
         }
 
         private static void ClickHeader(FileList fileList, FileBrowserForm form, string columnName)
@@ -176,6 +244,10 @@
             // Ten pixels inside the column's left edge, at y 5, hits the header itself rather than
             // its right edge, which DragHeaderEdge grabs.
             Click(fileList, new System.Drawing.Point(column.Left + 10, 5));
+            // Every header click in these tests sorts by the clicked column, so a click that missed
+            // the header fails here rather than as a wrong row order later.
+            Assert.True(ReferenceEquals(column, fileList.SortColumn),
+                $"Clicking the header of {columnName} at x {column.Left + 10}, y 5 did not make it the sort column.");
         }
     }
 }
